CheckPassword does not honour the tolerance it is given when the seconds are not a multiple of ten: the leftover seconds are ignored, so a password generated within the stated delta can be refused. Any password generated inside the requested tolerance should be accepted, with multiples of ten behaving as today.

CheckPassword divides tolleranceInSeconds by 10 as an integer and overwrites the parameter with the result, then probes baseTime at ten-second steps on both sides. The remainder of the division is lost, so a tolerance of 15 works like 10, and anything from 1 to 9 works like 0. The parameter is described as a delta in seconds, so the caller reasonably expects those seconds to count.

With baseTime at 12:00:00, a tolerance of 15 and a password generated at 11:59:45, the present loop probes 11:59:50, 12:00:00 and 12:00:10. The ten-second step suggests that a password lasts for one ten-second slot, which has to hold in GeneratePassword. None of those probes falls in the slot starting at 11:59:40, so the answer is false, barring a chance match. With the remainder considered, 11:59:45 itself is probed and the answer is true. Likewise, with a tolerance of 5 and baseTime at 12:00:02, a password from 11:59:58 is refused today because only baseTime is tried; probing 11:59:57 reaches its slot.

I keep the loop over whole steps and probe the two extremes of the window only when a positive remainder is left. The last step and the extreme are less than ten seconds apart, so at most one further slot lies between them and one probe per side is enough. Rounding the step count up would be shorter, but it would stretch a tolerance of 11 to 20. Walking second by second would also be correct, yet it would compute the same password about ten times per slot.

The overload without a tolerance passes 1800, which leaves no remainder, so frmPassword, which calls it, gets the same probes as before. Negative tolerances have no positive remainder and also keep their current result. The visible difference is that tolerances with leftover seconds accept a few more passwords, on both sides of baseTime. Tests should use a fixed baseTime and pin the 15-second and 5-second cases in the past and in the future, plus a multiple of ten that still refuses a password from the slot just beyond its last probe.

@@ -48,6 +48,7 @@
         }
         /// <summary>
         /// verifica la password, considerando baseTime come ora attuale e tollerando tolleranceInSeconds come delta temporale
+        /// (in secondi, anche non multiplo di 10: sono accettate tutte le password generate entro la tolleranza)
         /// </summary>
         /// <param name="password"></param>
         /// <param name="baseTime"></param>
@@ -58,12 +59,22 @@
             if (password == 0)
                 throw new System.ArgumentException("Password deve essere diversa da 0", "password");
 
-            tolleranceInSeconds /= 10;
+            int passi = tolleranceInSeconds / 10;//passi interi da 10 secondi
 
-            for (int i = -tolleranceInSeconds; i <= tolleranceInSeconds; i++)
+            for (int i = -passi; i <= passi; i++)
             {
                 int gp = GeneratePassword(baseTime.AddSeconds(i * 10));
                 if (gp == password)
+                    return true;
+            }
+
+            //NB: se la tolleranza non e' un multiplo di 10 i passi interi non arrivano
+            //agli estremi dell'intervallo, che vanno quindi verificati a parte
+            if (tolleranceInSeconds % 10 > 0)
+            {
+                int gpMin = GeneratePassword(baseTime.AddSeconds(-tolleranceInSeconds));
+                int gpMax = GeneratePassword(baseTime.AddSeconds(tolleranceInSeconds));
+                if (gpMin == password || gpMax == password)
                     return true;
             }
             return false;
